Several lookup tests only ever ask about one customer, item or currency. A stand-in that returned fixed rows and ignored its argument would still pass them. This affects the invoice initialized from a customer, the item availability rows, the currency rate and the posting summary. The list form of initialize also only reports success flags. The tests should also ask about a second customer, a single item or the base currency itself, and confirm each answer follows what was asked. No existing check may be loosened.

The tests in this class drive a logged-in service against a stand-in and compare its answers with fixed expectations. Several of them ask a lookup one question and check one answer. `InitializeMakesAnInvoiceForTheCustomer` adds ACME and initializes an invoice from it. `GetItemAvailabilityAnswersWhatIsAvailable` asks for items 301 and 302 together. `GetCurrencyRateDividesByTheBaseCurrency` asks only for the Euro's rate. `GetPostingTransactionSummarySumsTheCustomersInvoices` filters only on ACME. Each of these would also pass against a lookup that ignored most of its argument, so the tests do not yet pin down that the answer follows the request.

Take the initialize test. With a single customer in the store, an invoice whose entity is always "the first customer added" satisfies `customer + ":ACME"`. I want a second customer, Globex, added after ACME. Initializing from Globex must then give an entity of `globex + ":Globex"`. The existing `from` helper already builds the reference, so this costs a few lines. Later in the same test, `initializeList` is checked only through `isSuccess`, giving false, true. I also want the successful item, the last in the response, to carry an Invoice whose entity id is `customer`. That shows the list form fills in the record and does not just flag success. I read it through `Last()` because `readResponse` is already consumed through Linq here.

For item availability, the present request names both items, so a stand-in returning all three rows regardless of the filter would pass. I plan a small local `Func<string, string[]>` that asks for one item and formats each row exactly as the existing assertion does: item id, slash, location id, colon, quantity. With it, "301" should give "301/1:25" and "301/2:12", and "302" should give only "302/1:3". These are the same rows, in the same order, as the combined answer. This goes before the date filter is set on the shared `filter`, so the later single-row check at location 2 is untouched. I build a fresh filter for each call and do not mutate `filter`, because that object is reused below.

The currency test already states the rule: the Euro's rate 3 divided by the base currency's rate 2 is 1.5. The natural second question is the base currency itself. Its rate 2 divided by 2 must be exactly 1, and its base currency is still "US Dollar". To ask it, the result of the first `Add` has to be kept in a variable, `dollar`. Today that result is thrown away. The RCRD_DSNT_EXIST check for "999" stays as it is, after the new lines.

For the posting summary, filtering on ACME shows Globex's 70 is left out. Nothing shows that Globex's own summary is 70, or that ACME's invoices are kept out of it. I add a second call filtered on Globex that expects a single row with Globex's id and amount 70.0. I write the literal as a double so `Assert.Equal` binds the same way as the existing 125.5 check. I also want a call filtered on both customers. Since the entity field is requested, it should give one row per customer. I compare the amounts after ordering them, giving 70.0 and 125.5, so the check does not depend on row order, which the code does not promise.

I considered folding the summary call into a helper `Func` as I do for availability. Its result type is never named in the file, though, and I would rather not guess it. Repeating the call with a different filter array is plainly readable and keeps to the arguments the test already uses: a `PostingTransactionSummaryField` with only `entity` set, page 1, and a null fourth argument.

Some tests I leave alone. The saved-search and customization tests could ask about another type, but nothing in the file says what the stand-in holds for other types, and I will not invent expectations. The budget rate test's second step already narrows the answer with `fromSubsidiary`. The invitee test already checks two events, both singly and as a list.

As an example of what changes, take the currency lookup. Today the only request is `fromCurrency = Ref(euro)`, which answers 1.5 with base "US Dollar". After the change, `Ref(dollar)` is also asked and must answer 1.0 with the same base name. For the summary, today only `Ref(acme)` is asked and gives 125.5. After the change, `Ref(globex)` must give a single row of 70.0, and both together must give amounts 70.0 and 125.5 once sorted.

Every existing assertion stays as written. Where I change an existing line, such as `dollar` for the base currency, I only capture a value that was discarded, so the behaviour being tested does not change. The comments I add sit next to the checks they explain, in the file's style of stating the values being compared. No existing comment becomes false, because the new checks only add further questions alongside the existing ones.

@@ -46,6 +46,11 @@
             // The invoice's entity carries the customer's id and, as its name, the entityId "ACME"
             // given when it was added.
             Assert.Equal(customer + ":ACME", entity.internalId + ":" + entity.name);
+            var globex = Add(new Customer { entityId = "Globex" });
+            var other = Assert.IsType<Invoice>(service.initialize(from(globex)).record).entity;
+            // A second customer gets an invoice of its own: the entity follows the reference, not
+            // the first customer added.
+            Assert.Equal(globex + ":Globex", other.internalId + ":" + other.name);
             Assert.Equal("INVALID_INITIALIZE_REF", Failure(service.initialize(from("999")).status));
             // Both an unknown customer id and a missing reference fail with INVALID_INITIALIZE_REF
             // as an item status.
@@ -54,6 +59,8 @@
             // The failing first item does not stop the list: the results come back in request
             // order as false, true.
             Assert.Equal(new[] { false, true }, list.readResponse.Select(r => r.status.isSuccess));
+            // The successful item carries the initialized invoice for the customer it asked about.
+            Assert.Equal(customer, Assert.IsType<Invoice>(list.readResponse.Last().record).entity.internalId);
         }
 
         [Fact]
@@ -77,6 +84,12 @@
             // Items 301 and 302 give three rows, "item/location:quantity", with item 301 stocked
             // at two locations.
             Assert.Equal(new[] { "301/1:25", "301/2:12", "302/1:3" }, rows.Select(r => r.item.internalId + "/" + r.locationId.internalId + ":" + r.quantityAvailable));
+            // Asking for one item at a time narrows the rows to that item: 301 keeps its two
+            // locations and 302 its single one.
+            Func<string, string[]> availability = item => service.getItemAvailability(new ItemAvailabilityFilter { item = new[] { Ref(item) } })
+                .itemAvailabilityList.Select(r => r.item.internalId + "/" + r.locationId.internalId + ":" + r.quantityAvailable).ToArray();
+            Assert.Equal(new[] { "301/1:25", "301/2:12" }, availability("301"));
+            Assert.Equal(new[] { "302/1:3" }, availability("302"));
             filter.lastQtyAvailableChange = new DateTime(2026, 11, 15, 0, 0, 0, DateTimeKind.Utc);
             filter.lastQtyAvailableChangeSpecified = true;
             // Setting lastQtyAvailableChange to 15 November 2026 leaves only the row at location
@@ -96,13 +109,17 @@
 
         [Fact]
         public void GetCurrencyRateDividesByTheBaseCurrency() {
-            Add(new Currency { name = "US Dollar", isBaseCurrency = true, isBaseCurrencySpecified = true, exchangeRate = 2, exchangeRateSpecified = true });
+            var dollar = Add(new Currency { name = "US Dollar", isBaseCurrency = true, isBaseCurrencySpecified = true, exchangeRate = 2, exchangeRateSpecified = true });
             var euro = Add(new Currency { name = "Euro", exchangeRate = 3, exchangeRateSpecified = true });
             var rate = Assert.Single(service.getCurrencyRate(new CurrencyRateFilter { fromCurrency = Ref(euro) }).currencyRateList);
             // The Euro's rate 3 divided by the base currency's rate 2 gives 1.5, and the base
             // currency is named by the record marked isBaseCurrency.
             Assert.Equal(1.5, rate.exchangeRate);
             Assert.Equal("US Dollar", rate.baseCurrency.name);
+            // The base currency asked about itself divides its rate 2 by 2, giving exactly 1.
+            var own = Assert.Single(service.getCurrencyRate(new CurrencyRateFilter { fromCurrency = Ref(dollar) }).currencyRateList);
+            Assert.Equal(1.0, own.exchangeRate);
+            Assert.Equal("US Dollar", own.baseCurrency.name);
             // An unknown currency id answers RCRD_DSNT_EXIST in the status.
             Assert.Equal("RCRD_DSNT_EXIST", Failure(service.getCurrencyRate(new CurrencyRateFilter { fromCurrency = Ref("999") }).status));
         }
@@ -131,6 +148,18 @@
             Assert.Equal(125.5, row.amount);
             // Only the entity field was asked for, so the row's period stays null.
             Assert.Null(row.period);
+            var other = service.getPostingTransactionSummary(new PostingTransactionSummaryField { entity = true, entitySpecified = true },
+                new PostingTransactionSummaryFilter { entity = new[] { Ref(globex) } }, 1, null);
+            var globexRow = Assert.Single(other.postingTransactionSummaryList);
+            Assert.Equal(globex, globexRow.entity.internalId);
+            // Filtering on Globex instead gives its single invoice of 70, with ACME's 125.5 left
+            // out.
+            Assert.Equal(70.0, globexRow.amount);
+            var both = service.getPostingTransactionSummary(new PostingTransactionSummaryField { entity = true, entitySpecified = true },
+                new PostingTransactionSummaryFilter { entity = new[] { Ref(acme), Ref(globex) } }, 1, null);
+            // Filtering on both customers gives one row each; the amounts are sorted so that the
+            // row order does not matter.
+            Assert.Equal(new[] { 70.0, 125.5 }, both.postingTransactionSummaryList.Select(r => r.amount).OrderBy(a => a));
         }
 
         [Fact]
